A radio button that uses the settings template looks the same whether it is enabled or disabled, so someone can tap an option that cannot be chosen and get no hint why. A disabled button should appear faded as a whole, content included, and without a shadow, while still showing whether it is selected. Re-enabling it should bring the normal look back. Enabled buttons must look as they do today.

`CreateRadioButtonFrame` builds a fresh frame for each button and finishes by attaching `groups`, which receives a single entry, `checkedStates`, before the frame is returned. Nothing at that point connects the frame to the enabled state of the radio button that owns it. The button can be switched off, but its template root is never told, so the visual result is that of an available option.

The obvious route is another visual state next to the checked ones. I decide against it for two reasons. States within one group exclude each other, so a disabled state inside `checkedStates` would displace the selection look, and a disabled button should still show whether it is the chosen one. A second group avoids that, but it relies on the radio button passing its enabled state on to the template root by name, which I would have to check in the framework. A `DataTrigger` on the frame needs neither. It binds to `IsEnabled` on the templated parent, acts when that value is false, and undoes its setters when the value becomes true again. Binding to the frame's own `IsEnabled` would not do, because that property does not follow the button's.

The trigger sets two properties on the frame. Opacity goes to 0.4, and since opacity applies to the whole subtree, the marker and the button's content fade together without any named targets. `HasShadow` goes to false, because a shadow drawn under a translucent card tends to show through it. The frame probably has a shadow only on Android, so elsewhere that setter should change nothing visible. I leave the colours alone so that they stay under the control of whatever sets them now.

Take a selected button with `IsEnabled` set to false. Today its frame gets no opacity change from this template and so is drawn at 1. With the trigger the frame is drawn at 0.4, and a marker part at opacity 1 inside it ends up at an effective 0.4, still visible as selected. With `IsEnabled` true the condition does not match, no setter runs and the frame looks as it does now. Before the binding has found its templated parent there is no false value to match either, so the button starts at full opacity. Only the button's own property is watched: disabling a surrounding container while the button's own `IsEnabled` stays true does not fade it.

A new trigger is created for each frame, which fits the way the template builds a separate tree per button. A test should apply the template to a radio button, disable it and expect opacity 0.4 and no shadow on the root, then enable it and expect both original values back. It should also change the selection while the button is disabled and confirm that the marker follows and the fade stays. `RadioButtonTemplate` and the `SettingsView` constructors keep their signatures, so `MainView`, which creates the view and removes it from its layout, is unaffected.

@@ -40,6 +40,32 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Opacity of the whole template while its radio button is disabled. It stays high enough
+        /// to tell a selected button from an unselected one.
+        /// </summary>
+        private const double DisabledOpacity = 0.4d;
+
+        /// <summary>
+        /// Fades the template root and drops its shadow while the radio button that owns it is
+        /// disabled. The trigger restores both values once the button is enabled again.
+        /// </summary>
+        private static void AddDisabledTrigger(Frame frame)
+        {
+            // The frame's own IsEnabled does not follow the radio button's, so the binding reads
+            // it from the templated parent.
+            var disabledTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent),
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity });
+            // A shadow would show through the translucent frame.
+            disabledTrigger.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = false });
+
+            frame.Triggers.Add(disabledTrigger);
         }
 
         private Frame CreateRadioButtonFrame()
@@ -158,6 +184,9 @@
             // The groups are attached to the frame because it is the template root.
             VisualStateManager.SetVisualStateGroups(frame, groups);
 
+            // Kept apart from the states above, so a disabled button still shows its selection.
+            AddDisabledTrigger(frame);
+
             return frame;
         }
     }
